In 24-hour mode the sales-order report filters by date and time, but its sort order still knows only the date. Orders that share a number and a day therefore fall back to user and supplier order, whatever their time. In that mode the sort should follow date and time, matching the filter. With the mode off, the report must sort as it does today.

The constructor already treats the two modes differently, but only for filtering. When Mode24Hours is on it appends a FilterDateTimeRange over OperationDateTime, and otherwise a FilterDateRange over OperationDate. The sort order at the end ignores the setting: it always passes OperationDocumentNumber, OperationDate, OperationUserId and OperationSupplierId. Someone working past midnight can thus narrow the report to a span of hours, yet the sort has no notion of the hour inside that span.

Take two orders numbered 15 on the same day, one at 09:10 by user 7 and one at 16:40 by user 3. Such a shared number is probably possible when several locations number their documents separately. With an ascending sort under the present order, number and date tie, so the user id decides and the 16:40 order comes first. With OperationDateTime in the second position, the 09:10 order comes first. With the mode off, the second field remains OperationDate, so the user id still decides and nothing moves.

I replace the date field in 24-hour mode rather than list both. Sorting by date and time already implies sorting by date, so a second date field would add nothing, and replacement keeps four sort fields in the same positions. It also mirrors the way the filter swaps one field for the other. Using OperationDateTime in both modes would be shorter, but it would change the sort for installations that work with plain dates, where the time is not part of what the user filters on. I spell out the two Order calls in full, because that passes the DataField members exactly as the present call does and does not lean on how they convert to another type.

The setting now matters in two places, so I read it once into a local and let both branches use it. The filter and the sort then cannot disagree within one instance. The header comment names only the date filter as depending on the mode, which stops being the whole picture, so it has to mention the sort order as well. Its remark that a later change of the setting leaves an existing instance alone still holds, since the value is taken during construction. The parameterless constructor must stay, because the menu entry and the document-type mapping both refer to the report by its type.

A test should build the report once with the mode on and once with it off, and check that the second sort field is OperationDateTime in the first case and OperationDate in the second, with document number, user and supplier unchanged around it. It should also check that the date filter agrees with the sort in each case. Two things still have to be checked outside this class: that the report's query can order by OperationDateTime as well as filter on it, and whether any remembered sort choice is stored by field, since a stored OperationDate would then no longer match in 24-hour mode.

@@ -1,8 +1,9 @@
 /*
  * Defines the sales-order report query, with a name taken from a translated string-table entry.
  * Its constructor appends the filters and the sort order. Filters are added in the order of the
- * AppendFilter calls. The date filter depends on the 24-hour mode setting read at construction, so
- * a later change of that setting does not alter an existing instance.
+ * AppendFilter calls. The date filter and the date field of the sort order both depend on the
+ * 24-hour mode setting. It is read once at construction, so the two always agree and a later
+ * change of that setting does not alter an existing instance.
  */
 using App.Localization;
 using Warehouse.Business;
@@ -22,9 +23,12 @@
 				DataField.OperationDocumentNumber
 			}));
 
+			// Read once, because both the date filter and the sort order depend on it.
+			bool mode24Hours = BusinessDomain.AppConfiguration.Mode24Hours;
+
 			// Exactly one date filter is added: in 24-hour mode a date-and-time range over
 			// OperationDateTime, otherwise a date-only range over OperationDate.
-			if (BusinessDomain.AppConfiguration.Mode24Hours)
+			if (mode24Hours)
 			{
 				AppendFilter(new FilterDateTimeRange(true, true, DataFilterLabel.Filter_DateTime, new DbField[]
 				{
@@ -118,11 +122,23 @@
 			{
 				DataField.OperationStateId
 			}));
-			// Sorting uses document number first, then date, user and supplier.
-			AppendOrder(new Order(DataField.OperationDocumentNumber,
-				DataField.OperationDate,
-				DataField.OperationUserId,
-				DataField.OperationSupplierId));
+
+			// Sorting uses document number first, then date, user and supplier. In 24-hour mode
+			// the date includes the time, to match the date filter.
+			if (mode24Hours)
+			{
+				AppendOrder(new Order(DataField.OperationDocumentNumber,
+					DataField.OperationDateTime,
+					DataField.OperationUserId,
+					DataField.OperationSupplierId));
+			}
+			else
+			{
+				AppendOrder(new Order(DataField.OperationDocumentNumber,
+					DataField.OperationDate,
+					DataField.OperationUserId,
+					DataField.OperationSupplierId));
+			}
 		}
 	}
 }
